P_SYSTEM_Tag_PostEditAction copies the tag only into its first argument and silently ignores any further ones. Let a registration list several target parameters and have all of them receive the value, or none if any is unavailable, so mirrored tags cannot drift apart. Single-target registrations must behave as before.

DoCalculate reads only _arguments[0], checks it through calcInfo and assigns this object's Value to it. Nothing looks at a second entry, so a dependency declared with two paths is accepted but updates only one of them, without any hint that the other was skipped. The existing registration passes a single path, $.Parameters.P_ENP_DeviceTag, so this does no harm there, but the rule cannot serve a device that keeps its tag in more than one parameter.

I want the rule to treat every entry of _arguments as a target. Registering the rule once per target would also be possible, but then each copy would decide on its own whether its target is available, and the parameters could end up with different strings. For the same reason I keep checking and copying apart: one pass checks all targets and returns at the first unavailable one, and only a later pass writes. A single combined loop could write the first target and then stop at the second.

Take a source value of "PUMP-1". With one available target, it receives "PUMP-1" both now and afterwards. With two available targets, today the first becomes "PUMP-1" and the second keeps its old string; afterwards both hold "PUMP-1". If the second is unavailable, today the first is still written; afterwards neither is. An entry that is not an EDDStringEUCDataObject still reaches CheckArgument as null, as the first one does today. With an empty argument list, indexing the first entry probably throws at present, whereas the loops simply have nothing to copy.

The guard for decorating, upload, download and restore stays between the two passes, so it covers all targets, and the debug message is still written once per calculation. The comments that speak of one argument have to follow. A test should pin down the single-target copy, two targets receiving the same string, and an unavailable second target leaving the first untouched.

@@ -1,7 +1,7 @@
 /*
- * Copies the string value of the data object this rule is attached to into another string data
- * object. DoCalculate runs the base calculation, takes the first entry of the inherited
- * _arguments, and checks it through calcInfo. It returns when that argument is not available, or
+ * Copies the string value of the data object this rule is attached to into one or more other
+ * string data objects. DoCalculate runs the base calculation and checks every entry of the
+ * inherited _arguments through calcInfo. It returns when any argument is not available, or
  * while the object is decorating or an upload, download or restore is active; only after that is
  * the value copied.
  */
@@ -40,23 +40,26 @@
             base.DoCalculate(calcInfo);
             DataObjectBase m_DataObject = this.DataObject as DataObjectBase;
             EDDStringEUCDataObject name___DataObject = this.DataObject as EDDStringEUCDataObject;
-            // The as-cast yields null if _arguments[0] is not an EDDStringEUCDataObject.
-            EDDStringEUCDataObject argument_0 = _arguments[0] as EDDStringEUCDataObject;
-            calcInfo.CheckArgument(argument_0 as IDataObjectBase);
-            // calcInfo.available is read right after CheckArgument, so that check decides whether
-            // the copy may run.
-            if (!calcInfo.available) return;
+            // All targets are checked before the first write, so one unavailable target stops the
+            // copy for every target.
+            foreach (var argument in _arguments)
+            {
+                // The as-cast yields null if the argument is not an EDDStringEUCDataObject.
+                calcInfo.CheckArgument(argument as EDDStringEUCDataObject as IDataObjectBase);
+                if (!calcInfo.available) return;
+            }
             // During decoration, an upload or download, or a restore, nothing is written to
-            // argument_0.
+            // any argument.
             if (m_DataObject.Decorating || IsUpOrDownloadActive() || IsRestoreActive())
                 return;
 
-            // After logging, argument_0.Value is set to this object's Value, so both objects hold
+            // After logging, each argument's Value is set to this object's Value, so all of them hold
             // the same string.
             Log.Debug(this, "P_SYSTEM_Tag / PostEditAction");
                         
             // calculate
-            ((StringDataObject)(argument_0)).Value = ((StringDataObject)(name___DataObject)).Value;
+            foreach (var argument in _arguments)
+                ((StringDataObject)(argument)).Value = ((StringDataObject)(name___DataObject)).Value;
         }
         #endregion Public Methods
 
